A flagship's fuel loses its fractional part on every update, so a caller that reads the fuel, subtracts a small amount and writes it back burns a whole unit each time. Let callers opt in to reading back fractional fuel during a session. Default behaviour and the stored whole-number record must stay unchanged.

UpdateCurrShipFuel casts the incoming double to uint before writing m_currFuel, and GetCurrShipFuel returns that same field. The interface therefore takes and returns doubles, but the fraction never survives a write. With 12 units stored, a caller that subtracts 0.1 writes 11.9 and reads back 11.0. If it subtracts 0.1 again, it writes 10.9 and reads back 10.0. Two small burns totalling 0.2 cost two whole units.

The record is a protocol type, so I don't want to change the type of m_currFuel or what is written to it. Rounding instead of truncating would only move the error: 11.9 would become 12, and the small burn would cost nothing. I prefer to keep the last exact value in the container beside the record and let the getter return it on request. The option is off by default because existing callers may rely on whole numbers. ProjectXPlayerContext creates the container and calls Initialize with only the record, and that call keeps working with the same results. The container is marked Serializable, so both new fields are NonSerialized to keep them out of its serialized form. After deserialization, the option is off again.

The exact value must not override the record when the two disagree. The getter uses it only when it is above m_currFuel and less than one unit above it; otherwise it returns m_currFuel as it does today. If other code sets m_currFuel to 50 after an update to 11.9, the getter returns 50.0. A negative value such as -0.5 never passes the check either, so the stored number is returned. Initialize resets the exact value, because a new record that also holds 11 would otherwise inherit the old 0.9.

With the option on, the same two burns read back as 11.9 and then about 11.8, while the record holds 11 both times. Tests should pin down that sequence, the unchanged 11.0 with the option off, a direct change to the record after an update, and a second Initialize with a record that has the same whole number. The comment in UpdateCurrShipFuel says that GetCurrShipFuel returns 12.0 after 12.9, so it has to mention the option as well.

@@ -17,6 +17,17 @@
         , IInSpaceFlagShipDataContainer
     {
         protected SolarSystemFlagShipInstanceInfo m_shipInfo;
+
+        /// <summary>
+        /// When set, GetCurrShipFuel keeps the fraction of the last fuel update. The record itself
+        /// still holds whole units only.
+        /// </summary>
+        [System.NonSerialized]
+        public bool m_keepFuelFraction;
+
+        [System.NonSerialized]
+        private double m_exactFuel;
+
         #region Implementation of IInSpacePlayerShipDataContainer
 
         public InSpacePlayerShipDataContainerFlagShip() : base()
@@ -30,18 +41,28 @@
         public bool Initialize(SolarSystemFlagShipInstanceInfo info)
         {
             m_shipInfo = info;
+            m_exactFuel = 0;
             return base.Initialize(info);
         }
 
         public void UpdateCurrShipFuel(double fuel)
         {
-            // Fuel is truncated to a whole number when stored, so 12.9 becomes 12 and
-            // GetCurrShipFuel then returns 12.0.
+            // Fuel is truncated to a whole number when stored, so 12.9 becomes 12. GetCurrShipFuel
+            // then returns 12.0, or 12.9 when m_keepFuelFraction is set.
             m_shipInfo.m_currFuel = (uint)fuel;
+            m_exactFuel = fuel;
         }
 
         public double GetCurrShipFuel()
         {
+            // The exact value counts only while it matches the stored whole unit, so a record
+            // that was changed elsewhere takes precedence.
+            if (m_keepFuelFraction
+                && m_exactFuel > m_shipInfo.m_currFuel
+                && m_exactFuel < m_shipInfo.m_currFuel + 1.0)
+            {
+                return m_exactFuel;
+            }
             return m_shipInfo.m_currFuel;
         }
 
